The transfer mode in a read request is not translated reliably between its text form and TFTP_MODE. Parsing accepts numbers, padded names and comma lists as modes, so a request can yield a value the enumeration does not define. A frame without any mode fails with a confusing range error. Both directions depend on the machine's culture, and creating a request with an undefined mode crashes with a null reference. Only defined mode names should be accepted, in any letter case and under every culture. Anything else should raise a clear ArgumentException. Valid requests must keep their current bytes.

The mode travels as a name in the frame and as a TFTP_MODE value in the program, and this class does the conversion in both directions. Parse cuts the text between the name's terminator and the next zero byte, upper-cases it and hands it to Enum.Parse. Create asks Enum.GetName for the name, lower-cases it and writes the ASCII bytes. Both are short and work for a plain "octet", but each leans on a general purpose helper whose rules are not those of a mode field.

The first trouble is what Enum.Parse is willing to read. It takes the decimal text of the underlying number as well as a member name, and it does not check that the number belongs to a member. A mode field holding "99" therefore comes back as (TFTP_MODE)99, which is presumably no member at all, and the ReadRequest is returned as if nothing were wrong. It also trims white space and combines comma separated names, so " octet" and "octet,octet" both pass. The present comment promises that an unknown mode throws ArgumentException, and for these inputs that promise is not kept.

The second trouble is a frame that carries no mode. The length check lets a four byte frame through, since that is the opcode, a one character name and its terminator. Take the bytes 0, 1, 97, 0. The name is "a", foundIndex is 1, and the search for the mode's terminator begins at index 4, which is the end of the array. That start is legal and the result is -1. The count given to GetString then becomes -1-1-3, which is -5, and the caller receives an ArgumentOutOfRangeException about a count argument it never supplied. That type does derive from ArgumentException, so a broad handler copes, but the message says nothing about the frame.

The third trouble is casing. ToUpper and ToLower without arguments follow the current culture. Under Turkish rules a lowercase i becomes a dotted capital İ, and a capital I becomes a dotless ı. "octet" contains neither letter and is safe. A mode such as "netascii", which TFTP_MODE probably has as NETASCII, is not: the upper-cased text no longer matches the member, and on the way out the two dotless letters have no ASCII form and are encoded as question marks. The same program would then speak a different protocol depending on regional settings.

The last one sits in Create alone. Enum.GetName returns null for a value without a member, and the ToLower call on that null raises a NullReferenceException. Someone passing a badly cast mode deserves to hear that the mode is at fault, just as an empty file name is already answered with an ArgumentException a few lines earlier.

All four come from one cause, so I want the translation in two small private methods, one per direction, with the frame handling calling them. For reading, I compare the received text with each name from Enum.GetNames using an ordinal comparison that ignores case. Only a full match counts, so digits, padding and commas drop out without any special rule for them, and no culture is consulted. Once a name has matched, passing that very name to Enum.Parse is safe, because it is then known to be a member name.

I considered keeping Enum.Parse on the raw text and following it with Enum.IsDefined. That would stop "99", but a number that happens to belong to a member would still slip through, as would the padded and repeated names. Swapping in ToUpperInvariant alone would cure only the culture part. A hard coded switch over the modes would be strict enough, yet it would repeat the enumeration here and need care whenever a member is introduced. Matching against the enumeration's own names avoids all of that.

For writing, the helper checks the result of Enum.GetName and throws ArgumentException when it is null, otherwise it returns the name lower-cased with invariant rules. I call it at the point where the mode is written today, so the file name is still examined first. The read channel creates its request with TFTP_MODE.OCTET, and that still produces the bytes of "octet" between the same zero bytes, so nothing changes for it.

The missing mode needs its own check, because the slice has to be valid before any name can be compared. Testing modeEnd for a negative value right after the search is enough, and the format message Parse already uses fits. With the four byte frame above, the caller now gets a plain ArgumentException saying the frame has an invalid format. A frame with an empty mode, 0, 1, 97, 0, 0, is a different case: modeEnd is 4, the text is empty, no name matches, and the unknown mode error follows. That input already ends in an ArgumentException today, so only its text differs.

Comments have to follow. The description of the Mode property says it is always OCTET, which Parse has never guaranteed; what it can guarantee from here on is a defined value. The remark about ToUpper goes away with the call. Since the refusals are now deliberate, I also want both public methods to state when they throw ArgumentException.

Tests should pin down that "octet", "OCTET" and "OcTeT" all parse to OCTET, and that "99", "0", " octet", "octet,octet" and an empty mode each raise ArgumentException. The four byte frame should raise exactly ArgumentException and not the range subtype. On the creating side, an undefined value such as (TFTP_MODE)99 should raise ArgumentException, and the OCTET frame should be compared byte for byte. It is worth running every defined mode through Create and Parse with the current culture set to tr-TR, because that is the setting where the old casing goes wrong.

@@ -31,7 +31,7 @@
   }
   
   /// <summary>
-  ///   Transfer mode, always OCTET; given for completeness sake only.
+  ///   Transfer mode named by the request, always one of the values defined by TFTP_MODE.
   /// </summary>
   public TFTP_MODE Mode {
    get;
@@ -44,6 +44,9 @@
   /// </summary>
   /// <param name="receivedFrame">TFTP frame represented by bytes array.</param>
   /// <returns>Object representing RRQ command.</returns>
+  /// <exception cref="ArgumentException">
+  ///   Frame is malformed, has no transfer mode or names a mode that TFTP_MODE does not define.
+  /// </exception>
   public static ReadRequest Parse(byte[] receivedFrame) {
    // The minimum frame is the 2 byte opcode plus a one character name and its terminator.
    if (receivedFrame.Length < 4) {
@@ -67,9 +70,13 @@
    // The mode starts after the name's terminator at foundIndex+3. It ends at the next zero byte,
    // which precedes any options.
    var modeEnd     = Array.IndexOf(receivedFrame, (byte)0, foundIndex+3);
+   // A frame that stops right after the name's terminator carries no mode.
+   if (modeEnd < 0) {
+    throw new ArgumentException("Frame has invalid format for ReadRequest command");
+   }
    var modeStr     = Encoding.ASCII.GetString(receivedFrame, foundIndex+3, modeEnd-foundIndex-3);
-   // Parsing is case insensitive through ToUpper. An unknown mode throws ArgumentException.
-   var mode        = (TFTP_MODE)Enum.Parse(typeof(TFTP_MODE), modeStr.ToUpper());
+   // Letter case is ignored. An unknown mode throws ArgumentException.
+   var mode        = ReadRequest.ParseMode(modeStr);
    
    return new ReadRequest {
     FileName = fileName,
@@ -84,6 +91,9 @@
   /// <param name="mode">Transfer mode.</param>
   /// <param name="options">Additional TFTP options used for transfer.</param>
   /// <returns>TFTP frame represented by bytes array containing RRQ command.</returns>
+  /// <exception cref="ArgumentException">
+  ///   File name is null or empty, or the mode is not defined by TFTP_MODE.
+  /// </exception>
   public static byte[] Create(string fileName, TFTP_MODE mode, IEnumerable<TftpOption> options) {
    // Both null and empty names are refused.
    if (string.IsNullOrEmpty(fileName)) {
@@ -93,8 +103,8 @@
     builder.WriteUInt16(ReadRequest.OpCode);
     builder.WriteBytes(Encoding.ASCII.GetBytes(fileName));
     builder.WriteByte(0);
-    // The mode is written as a lowercase name, such as "octet".
-    builder.WriteBytes(Encoding.ASCII.GetBytes(Enum.GetName(typeof(TFTP_MODE), mode).ToLower()));
+    // The mode is written as a lowercase name, such as "octet". An undefined mode is refused.
+    builder.WriteBytes(Encoding.ASCII.GetBytes(ReadRequest.FormatMode(mode)));
     // Here each option is preceded by a zero byte, and the single trailing zero ends the last
     // value. A null option list writes none.
     foreach (var option in options ?? Enumerable.Empty<TftpOption>()) {
@@ -108,5 +118,38 @@
     return builder.GetFrame();
    }
   }
+  
+  
+  /// <summary>
+  ///   Translates mode string of RRQ frame into transfer mode.
+  /// </summary>
+  /// <param name="modeStr">Mode string without its terminating zero byte.</param>
+  /// <returns>Transfer mode of that name.</returns>
+  private static TFTP_MODE ParseMode(string modeStr) {
+   // Enum.Parse alone would also take numbers, padded names and comma separated lists,
+   // so the text has to match one of the defined names as a whole.
+   // The comparison is ordinal, which keeps it independent of the current culture.
+   foreach (var name in Enum.GetNames(typeof(TFTP_MODE))) {
+    if (string.Equals(name, modeStr, StringComparison.OrdinalIgnoreCase)) {
+     return (TFTP_MODE)Enum.Parse(typeof(TFTP_MODE), name);
+    }
+   }
+   throw new ArgumentException("Frame has unknown transfer mode '" + modeStr + "' for ReadRequest command");
+  }
+  
+  /// <summary>
+  ///   Translates transfer mode into mode string of RRQ frame.
+  /// </summary>
+  /// <param name="mode">Transfer mode.</param>
+  /// <returns>Lowercase mode string without terminating zero byte.</returns>
+  private static string FormatMode(TFTP_MODE mode) {
+   // There is no name for a value outside of the enumeration.
+   var name = Enum.GetName(typeof(TFTP_MODE), mode);
+   if (name == null) {
+    throw new ArgumentException("Transfer mode is not defined for ReadRequest command");
+   }
+   // Invariant casing keeps the string plain ASCII under every culture.
+   return name.ToLowerInvariant();
+  }
  }
 }
